ParagraphShape spends far more lines on its text box than the work needs. Each re-raised event goes through a separate one-line handler, the Selection getter spells out a null test over several lines, Document repeats a full namespace, and the focus step for edit mode sits in a lambda inside a condition. This buries the few rules that matter, such as when the caret is placed. Please make this part of the control short and flat. Behaviour must stay exactly as it is: same public members, same event sender and arguments, same null Selection before the template is applied, same deferred focus.

The control is a thin shell around a RichTextBox held in _rtb, and the members I am looking at mostly pass something through to that box. The code that does so is heavier than the job. Two private methods, _rtb_SelectionChanged and _rtb_TextChanged, exist only to raise an event of the same name with this as the sender. To learn what happens on a selection change, a reader has to jump from the subscription to the handler at the far end of the class, and then do it again for text changes.

I want each forwarding rule to stand where the subscription is made. A lambda that calls SelectionChanged?.Invoke(this, e) does what the method does, and it looks up the subscribers when the box raises the event, not when the lambda is attached. That matters because a listener may attach to the control after the subscription is made. Assigning the control's delegate directly to the box would be shorter still, but it would capture whoever is listening at that moment and pass the box as the sender, so I rule it out.

A concrete case: the user selects a word, and the box raises SelectionChanged with some arguments e. Under the present lines, _rtb_SelectionChanged runs and listeners get the ParagraphShape as sender and that same e. Under the new lines, the lambda runs and listeners get the same two values. With no listeners, the null-conditional call does nothing in either form. The cost of a lambda is that it cannot be detached later by name. Nothing in these lines detaches the handlers, so I accept that; if detaching is ever needed, named handlers can come back for that reason.

The Selection getter returns null when _rtb is null and _rtb.Selection otherwise. That is precisely what _rtb?.Selection means, and the class already uses the null-conditional operator for its events, so an expression body asks nothing new of the compiler. With no box yet, both forms give null; with a box, both give that box's TextSelection object. I keep the comment explaining why the value can be null, because the operator shows that it can happen but not when. The Document property only needs its type written as FlowDocument, the short name its own getter already casts to. The callers I know of assign visual.Document and construct the control with new ParagraphShape(this), and both keep compiling against the same property type.

In OnIsInEditModeChanged, the assignment to _rtb.IsEnabled applies to both directions, while everything after it applies only on entering edit mode. An early return for the other direction says that plainly and removes a level of nesting. The two statements inside the lambda are one idea, focus the box with the caret at the end, so they become a small private method, and the dispatcher receives an Action made from it. Calling that method directly would be simpler to read, but it would move the focus before the handler returns, and the existing comment says the delay is intended.

With newMode true, the present code enables the box and queues focus and caret placement; the new code enables the box and queues the same two calls in the same order through the same BeginInvoke overload. With newMode false, both disable the box and queue nothing. The lambda reads the _rtb field when it runs, not when it is queued, and the method does the same, so timing around the field does not shift either. If the box is missing, the IsEnabled line still fails first, exactly as now; I leave that alone because it is a question of behaviour, not of shape.

I also notice that the sync local next to the subscriptions is never read in the lines around it. Constructing UndoStackSync is probably what matters there, through subscriptions it makes itself. I would have to check that class before touching it, so it stays out of this work.

A test should pin down what must not move: Selection is null on a fresh control, both events arrive with the control as sender and the box's own arguments, and entering edit mode puts the caret at the document's end only once the dispatcher has processed its queue. Leaving edit mode should disable the box and leave the caret where it was. Such tests need an STA thread and an applied template, and they should pass equally before and after.

@@ -59,8 +59,8 @@
 
       var sync = new UndoStackSync(undoWrapper, graph.UndoRedoService);
 
-      _rtb.SelectionChanged += _rtb_SelectionChanged;
-      _rtb.TextChanged += _rtb_TextChanged;
+      _rtb.SelectionChanged += (sender, e) => SelectionChanged?.Invoke(this, e);
+      _rtb.TextChanged += (sender, e) => TextChanged?.Invoke(this, e);
 
       // The box's first visual child exists only once the box has loaded, so the Border's opacity
       // is set then.
@@ -72,45 +72,29 @@
       });
     }
 
-    public System.Windows.Documents.FlowDocument Document
+    public FlowDocument Document
     {
       get { return (FlowDocument)GetValue(DocumentProperty); }
       set { SetValue(DocumentProperty, value); }
     }
 
-    public TextSelection Selection
-    {
-      get
-      {
-        // Before the template is applied there is no box, so the selection is null.
-        if (_rtb == null) return null;
-        return _rtb.Selection;
-      }
-    }
+    // Before the template is applied there is no box, so the selection is null.
+    public TextSelection Selection => _rtb?.Selection;
 
     protected override void OnIsInEditModeChanged(bool oldMode, bool newMode)
     {
       _rtb.IsEnabled = newMode;
-      if (newMode)
-      {
-        // Focus and caret placement are queued on the dispatcher, so they run after this handler
-        // returns and put the caret at the end of the document.
-        Dispatcher.BeginInvoke(new Action(() =>
-        {
-          _rtb.Focus();
-          _rtb.CaretPosition = _rtb.Document.ContentEnd;
-        }));
-      }
+      if (!newMode) return;
+
+      // Focus and caret placement are queued on the dispatcher, so they run after this handler
+      // returns and put the caret at the end of the document.
+      Dispatcher.BeginInvoke(new Action(FocusAtDocumentEnd));
     }
 
-    private void _rtb_SelectionChanged(object sender, RoutedEventArgs e)
+    private void FocusAtDocumentEnd()
     {
-      SelectionChanged?.Invoke(this, e);
-    }
-
-    private void _rtb_TextChanged(object sender, TextChangedEventArgs e)
-    {
-      TextChanged?.Invoke(this, e);
+      _rtb.Focus();
+      _rtb.CaretPosition = _rtb.Document.ContentEnd;
     }
   }
 }
